Looking up an expedition mode by name gives nothing unless the underlying lookup accepts the text exactly as it was sent. A caller who sends different capitals, a stray or doubled space, or a missing accent can get null for a mode that exists.

Name lookups, through GetByName, GetByNameV2 and ModesExpeditionName alike, should still find the mode in those cases and return it with its stored name. A name that is found today must give the same mode. If several modes fit equally well, the answer stays null rather than a guess. Blank names stay rejected.

GetByName does two things today. It checks that the name is not blank, then hands the text untouched to the manager's own GetByName and maps whatever comes back. Nothing in the method deals with a miss, so the outcome depends entirely on how closely the caller's text agrees with the stored name. The documentation of ModesExpeditionName says that null is returned when no mode is found, and a caller cannot tell from that null whether the mode is absent or merely spelt a little differently.

These names are free text that people type and that other systems copy around. Capitals, doubled spaces and dropped accents are the ordinary ways in which such text drifts, especially with French labels. How forgiving the manager's lookup already is probably depends on the database behind it, and I would not want this service's answer to rest on that. The tolerance should be decided here, where I can state it.

The exact lookup has to stay first. Any name that resolves today then returns through the same call and the same mapping, before any new logic is reached. It also settles the case where two stored names differ only by capitals: a caller who sends one of them precisely still gets what the manager returns for it. Only when the mapped result is null do I go on to a second search.

One alternative is to clean up the name before passing it to the manager. That handles the caller's side only. If the stored name itself has a doubled space or an accent, a cleaned request can miss it, and it could even break a lookup that works now. Comparing both sides after the same treatment avoids this, and it means reading the list of modes and comparing in memory. The manager offers GetList, and LivraisonMapper maps that list, so the second search can work on ModeExpedition objects and their Name.

I want the tolerance in two levels rather than one loose comparison. Spaces are normalised at both levels: the ends are trimmed and each inner run of whitespace becomes one space. The first level then ignores letter case only, and the second ignores case and accents. If one mode is stored as "Colis privé" and another as "Colis prive", a request for "COLIS PRIVE" should go to the second one, because it differs by capitals alone. A single loose pass would see two candidates and have to give up for no good reason.

Ambiguity needs a firm rule. When several modes match at the same level, I return null, which is what the caller gets from a miss today. Taking the first in the list would make the result depend on ordering, and a wrong expedition mode on an order is worse than an unanswered lookup. There is no point in trying the accent level after an ambiguous case level, since it ignores strictly more and would keep the same candidates.

For the comparison itself I use the invariant culture's CompareInfo with IgnoreCase and then IgnoreCase combined with IgnoreNonSpace. The culture of the server thread should not influence which mode is found; under Turkish rules, for instance, the letter i pairs with a different capital. Lowering both strings and stripping accents by hand would need more code and would be easier to get subtly wrong than the options that the framework already provides.

Take a stored mode "Express" and a request for "express", and suppose the manager's lookup misses it. Under the present lines the mapped null goes straight back to the caller. Under the new lines the list is read, the case level finds exactly one match, and the mode comes back with Name "Express". Now take "Retrait dépôt" and the request "  retrait   DEPOT ". Once spaces are normalised the request reads "retrait DEPOT". The case level fails on the accents, the second level matches, and the mode is returned where the present lines would again give null after a miss.

Some inputs need care on the stored side. A mode may have a null or blank Name, and splitting a null string would throw, so such modes are skipped before their name is normalised. The requested name cannot be blank by then, because EnsureNotNullOrWhiteSpace runs first and stays where it is. I split on whitespace in general rather than on the plain space character, so tabs and non-breaking spaces picked up by copy and paste are treated the same way.

The price is one extra list read on each miss. A list of expedition modes is probably short, and a successful exact lookup pays nothing, so I do not think it justifies more machinery. One point still has to be checked: the manager's GetByName should give null, not an exception, for an unknown name. The documentation suggests that it does, and if it throws instead, the second search is simply never reached and the caller sees the same failure as before.

ModesExpeditionName delegates to GetByName, and GetByNameV2 is documented as doing the same, so the behaviour belongs in GetByName alone and neither of the others needs its own logic. Their comments do need attention, because they describe the delegation as if it brought only the blank check, and the French documentation speaks of null only for a mode that was not found. Callers should also read there that the returned Name can differ from the text they sent, which matters to anyone who compares the two.

A test should pin down the order of preference as much as the tolerance. An exact hit must return without the list being read. A difference in case, in spaces or in accents must each resolve on its own and in combination. "Colis privé" beside "Colis prive" must resolve by capitals before accents, and "Express" beside "EXPRESS" must give null for "express" when the exact lookup misses. A mode with a null Name in the list must not disturb the search, an unknown name must still give null, and a blank one must still be rejected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VeltaTra.ServiceContracts.ServiceContract;
 using VeltaTra.Model.DataContract;
 using VeltaTra.Core.Services;
@@ -13,9 +15,20 @@
     /// <summary>
     /// Classe de service ModeExpeditionService offrant la possibilité de récupérer les détails des modes d'expedition dans Gecomae.
     /// Implémentation des méthodes de l'interface <see cref="IModeExpeditionService"/>
+    /// La recherche par nom tolère les écarts de casse, d'espaces et d'accents lorsqu'un seul mode d'expedition correspond.
     /// </summary>
     public class ModeExpeditionService : WSServiceBase, IModeExpeditionService
     {
+        /// <summary>
+        /// Comparison levels tried in order once the exact name has found nothing: letter case
+        /// alone first, then letter case and accents together.
+        /// </summary>
+        private static readonly CompareOptions[] NameComparisonLevels =
+        {
+            CompareOptions.IgnoreCase,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+        };
+
         /// <summary>
         /// Récupère le mode d'expedition (<see cref="ModeExpedition"/>) correspondant à l'indice <paramref name="indice"/> du mode d'expedition (<see cref="ModeExpedition.Indice"/>).
         /// </summary>
@@ -30,20 +43,29 @@
         }
 
         /// <summary>
-        /// The name must be non-blank. The mapped result of the lookup is returned.
+        /// The name must be non-blank. The exact name is looked up first. If it finds nothing, the
+        /// modes are searched without regard to extra spaces and letter case, then to accents as
+        /// well. Null is returned when no mode matches, or when several match equally well.
         /// </summary>
         public ModeExpedition GetByName(string name)
         {
             return ExecuteWithSageManagerInTryCatch<ModeExpedition>(manager =>
             {
                 EnsureNotNullOrWhiteSpace(name, "name");
-                return LivraisonMapper.Instance.Map(manager.Gecomaes.ModeExpeditionManager.GetByName(name));
+                var exact = LivraisonMapper.Instance.Map(manager.Gecomaes.ModeExpeditionManager.GetByName(name));
+                if (exact != null)
+                    return exact;
+
+                // The whole list is only read when the exact name has found nothing.
+                var modes = LivraisonMapper.Instance.Map(manager.Gecomaes.ModeExpeditionManager.GetList().ToList());
+                return FindByTolerantName(modes, name);
             });
         }
 
         /// <summary>
         /// Reads the "name" key from base64 JSON and delegates to GetByName, which runs the blank
-        /// check.
+        /// check and the tolerant search. The name of the returned mode can therefore differ from
+        /// the "name" key in letter case, spaces or accents.
         /// </summary>
         public ModeExpedition GetByNameV2(string data)
         {
@@ -103,15 +125,55 @@
         /// <summary>
         /// Récupère le mode d'expedition (<see cref="ModeExpedition"/>) correspondant au <paramref name="name"/>.
         /// </summary>
-        /// <param name="name">Nom du Mode d'expedition (<see cref="ModeExpedition.Name"/>).</param>
-        /// <returns>Le mode d'expedition (<see cref="ModeExpedition"/>) recherché. Si aucun mode d'expedition n'a été trouvé en base on renvoie null.</returns>
+        /// <param name="name">Nom du Mode d'expedition (<see cref="ModeExpedition.Name"/>). Les écarts de casse, d'espaces et d'accents sont tolérés.</param>
+        /// <returns>
+        /// Le mode d'expedition (<see cref="ModeExpedition"/>) recherché, avec son nom tel qu'enregistré en base.
+        /// Si aucun mode d'expedition n'a été trouvé, ou si plusieurs correspondent aussi bien, on renvoie null.
+        /// </returns>
         public ModeExpedition ModesExpeditionName(string name)
         {
-            // Validation happens in GetByName, so a blank name is rejected there.
+            // Validation and the tolerant search happen in GetByName, so a blank name is rejected there.
             return ExecuteFuncInTryCatch(() =>
             {
                 return GetByName(name);
             });
         }
+
+        /// <summary>
+        /// Searches <paramref name="modes"/> for the one whose name matches <paramref name="name"/>
+        /// at the strictest comparison level that gives a match.
+        /// </summary>
+        /// <returns>The single match, or null when there is none or when several match at the same level.</returns>
+        private static ModeExpedition FindByTolerantName(List<ModeExpedition> modes, string name)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var wanted = NormalizeSpaces(name);
+
+            foreach (var level in NameComparisonLevels)
+            {
+                var matches = modes
+                    .Where(mode => !string.IsNullOrWhiteSpace(mode.Name)
+                        && compareInfo.Compare(NormalizeSpaces(mode.Name), wanted, level) == 0)
+                    .ToList();
+
+                if (matches.Count == 1)
+                    return matches[0];
+
+                // Several modes fit equally well. The next level ignores even more, so it could
+                // not separate them, and picking one would be a guess.
+                if (matches.Count > 1)
+                    return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each inner run of whitespace to one space.
+        /// </summary>
+        private static string NormalizeSpaces(string value)
+        {
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
